The icon grid tooltip makes one icon for every id it is handed, however long the list is. A long list makes the grid, and the content sized around it, grow without bound until the tooltip is hard to read and may not fit on screen. Designers should be able to set, on the tooltip itself, the most icons it shows. When a list is longer, the tooltip should show the first ones and state how many were left out, as in "+18". Tooltips with no limit set must keep showing every icon, and callers should have nothing to change.

The tooltip's icon section is driven entirely by the length of the caller's list. In Preshow the loop runs from zero to iconAssetIdList.Count, and each pass takes one id and ends by adding an entry to iconEntryList. After that the grid repositions, the table repositions and contentResizer executes around whatever came out. Nothing between the caller's data and the final size says how much is too much.

That is fine for a handful of icons and poor for a long list. The content is resized around the grid, so every extra row makes the tooltip taller or wider, depending on how the grid is set up. A tooltip is meant to be taken in at a glance, and past some number of icons it stops being that, quite apart from whether it still fits on the screen.

The obvious alternative is to leave this to callers and have each one trim its list before opening the tooltip. I don't like that. The right number depends on the cell size and the grid's arrangement, which belong to the prefab, and a caller that trims its list also throws away the total the player should see. Only the tooltip holds both the full list and the layout, so the limit belongs here.

I also consider a new key in the tooltip data, next to icon_asset_key_list. It would let one caller choose differently from another, but it puts a layout decision into game code again. A serialized maxIconCount sits beside the other inspector fields, can be tuned without touching code, and starts at zero on any prefab that has never set it. I read zero or less as no limit, so an untouched prefab keeps its current behaviour.

Cutting the list silently would be worse than a tooltip that is too tall, because the player would take the visible icons for the whole set. So the limit comes with an overflowLabel that states the remainder, and GetShownIconCount applies the limit only when that label is assigned. If someone sets a number but forgets the label, every icon still shows. The mistake is then visible as a large tooltip and not hidden as missing information.

Take a limit of 12 and a list of 30 ids. The present loop makes 30 entries and the content is sized around all of them, because no limit exists. With the new lines shownIconCount is 12, the loop makes entries for the first 12 ids in the order given, hiddenIconCount is 18 and the label reads "+18". With 12 ids under the same limit, both versions make 12 entries, hiddenIconCount is 0 and the label is switched off. The boundary falls out of Mathf.Min, so a list exactly at the limit never yields a "+0".

The list itself is optional: it is read with a TryGet whose result is ignored, and the loop is guarded by a null check. I keep that guard and start hiddenIconCount at zero outside it, so a tooltip with only a header reaches the label update with nothing hidden. An empty list arrives at the same place, since the smaller of zero and any positive limit is zero.

The order inside Preshow matters for the new label. It has to be switched on or off, given its text and sized before the table repositions, otherwise the table would stack rows using a stale state and the resizer would fit the content around the wrong height. I therefore update it straight after the loop and ahead of iconGrid.Reposition. The label gets the same SizeLabelWidgetToText call as the header, with the same arguments, so both text rows are fitted alike.

I want the label to be its own row in containerTable and not a cell in the grid. As a cell it would have to be kept behind the clones in the sort order, and a grid may reserve space for inactive children depending on its settings. A table row is simpler, and the table probably skips inactive children by default. That setting still has to be checked on the prefab when the label is placed, because otherwise a tooltip without overflow would carry an empty gap at the bottom.

For the text I settle on a plus sign and the number, kept in one private constant. A sentence such as "and 18 more" would need a localized string with a count replacement, and therefore a new id that has to exist in every language. The short form reads the same everywhere and suits a grid of pictures. If a worded version is wanted later, UpdateOverflowLabel is the only place that would change.

Little else is touched. The public constants for the data keys keep their names and values, and I know that WorldState adds "IconGridTooltip" to its asset keys, which is the value of ASSET_ID and stays as it is. iconEntryList holds only entries that were really made, so the cleanup the header comment describes needs no knowledge of the limit. That comment does say the template is cloned once per id, which stops being true when a limit applies, so I correct it.

A test should pin the count at the edges: a limit of 0 with 30 ids gives 30 entries, a limit of 12 gives 12 entries and "+18" for 30 ids, and 12 ids give 12 entries with the label inactive. It should also cover a limit without a label, where all 30 entries appear, and a missing list, where there are no entries and an assigned label ends up inactive. Showing a long list and then a short one on the same instance is worth a case too, since the label must switch off again.

@@ -1,8 +1,10 @@
 /*
  * Tooltip showing a localized header above a grid of icons built from a list of icon asset ids.
  * Validation hides the entry template, requires the header id and caches the optional icon list
- * and replacements. Preshow sizes the header, clones the template once per id under the grid, then
- * lays out the grid and table and resizes the content around them. Dispose destroys the clones.
+ * and replacements. Preshow sizes the header and clones the template once per shown id under the
+ * grid. When the prefab sets a limit and an overflow label, ids past the limit get no clone and the
+ * label sums them up as "+N". The grid and table are then laid out and the content is resized
+ * around them. Dispose destroys the clones.
  */
 namespace Talrora.UI.Tooltips
 {
@@ -18,6 +20,8 @@
         public const string HEADER_LOC_ID = "header_loc_id";
         public const string HEADER_LOC_REPLACEMENTS = "header_loc_replacements";
         public const string ICON_ASSET_KEY_LIST = "icon_asset_key_list";
+        // Language neutral on purpose, so it needs no localization id.
+        private const string OVERFLOW_TEXT_FORMAT = "+{0}";
 
         [Tooltip("Tooltip header lable"), Header("UI Variables"), SerializeField]
         private UILabel headerLabel;
@@ -29,6 +33,10 @@
         private EnvelopContent contentResizer;
         [SerializeField, Tooltip("Icon entry template")]
         private IconEntry iconEntryTemplate;
+        [SerializeField, Tooltip("Most icons shown at once, 0 or less shows all. Needs the overflow label")]
+        private int maxIconCount;
+        [SerializeField, Tooltip("Optional row below the grid stating how many icons were left out")]
+        private UILabel overflowLabel;
         private string headerLocId;
         private Dictionary<string, string> headerLocReplacements;
         private List<string> iconAssetIdList;
@@ -42,9 +50,12 @@
             WidgetUtils.SizeLabelWidgetToText(ref this.headerLabel, false, true);
             // Clones are tracked here so Dispose can release and destroy them.
             this.iconEntryList = new List<IconEntry>();
+            int hiddenIconCount = 0;
             if (this.iconAssetIdList != null)
             {
-                for (int i = 0; i < this.iconAssetIdList.Count; i++)
+                int shownIconCount = this.GetShownIconCount(this.iconAssetIdList.Count);
+                hiddenIconCount = this.iconAssetIdList.Count - shownIconCount;
+                for (int i = 0; i < shownIconCount; i++)
                 {
                     string iconAssetId = this.iconAssetIdList[i];
                     // The clone starts inactive because validation deactivated the template, hence
@@ -60,8 +71,10 @@
                     this.iconEntryList.Add(item);
                 }
             }
-            // Order matters: the grid places the icons, the table then stacks header and grid, and
-            // the resizer fits around the result last.
+            // Updated before the layout so the table stacks the label in its final state and size.
+            this.UpdateOverflowLabel(hiddenIconCount);
+            // Order matters: the grid places the icons, the table then stacks header, grid and any
+            // overflow label, and the resizer fits around the result last.
             this.iconGrid.Reposition();
             this.containerTable.Reposition();
             this.contentResizer.Execute();
@@ -103,5 +116,34 @@
             this.data.TryGet<Dictionary<string, string>>("header_loc_replacements", out this.headerLocReplacements);
             return true;
         }
+
+        // Returns how many of the given number of icons get an entry in the grid.
+        private int GetShownIconCount(int iconCount)
+        {
+            // Without the label nothing would tell the player that icons are missing, so the limit
+            // applies only when both are set in the prefab.
+            if (this.maxIconCount <= 0 || this.overflowLabel == null)
+            {
+                return iconCount;
+            }
+            return Mathf.Min(iconCount, this.maxIconCount);
+        }
+
+        // Shows the number of icons left out, or hides the label when every icon has an entry.
+        private void UpdateOverflowLabel(int hiddenIconCount)
+        {
+            if (this.overflowLabel == null)
+            {
+                return;
+            }
+            bool hasOverflow = hiddenIconCount > 0;
+            this.overflowLabel.gameObject.SetActive(hasOverflow);
+            if (hasOverflow)
+            {
+                this.overflowLabel.text = string.Format(OVERFLOW_TEXT_FORMAT, hiddenIconCount);
+                // Fitted the same way as the header label.
+                WidgetUtils.SizeLabelWidgetToText(ref this.overflowLabel, false, true);
+            }
+        }
     }
 }
